An STB ledger entry carries the raw day counts (days worked, unpaid days, adjustment days, annual calculation days) next to the derived net days and net STB years. Nothing on the entry works those derived figures out or checks them. Each caller has to repeat the arithmetic, and an entry whose net figures disagree with its own day counts goes unnoticed. The entry should be able to recompute its net days and net years from its own counts, optionally counting days worked from the joining and last working dates. It should also be able to report whether the stored net figures still match.

Today the DTO is purely a bag of settable properties. The header comment says so: nothing keeps the totals and day counts consistent. For the day counts that matters most. DaysWorked, NoOfUnpaidDays and AdjustmentDays all feed NetDaysForSTB, and NetDaysForSTB divided by AnnualCalculationDays gives NetSTBYears. The only hint of the formula is the trailing comment on AdjustmentDays: positive adds days and negative removes them. Whoever fills the DTO, probably the app service behind CreateAsync and ProcessAsync, has to know and repeat that rule, and a later change to AdjustmentDays leaves NetDaysForSTB and NetSTBYears stale.

The rule belongs with the entry, so I put it on the DTO as two public members. The first is a method that recomputes NetDaysForSTB and NetSTBYears in place. The second is a check that says whether the stored values still agree with the counts. I leave the properties as ordinary auto-properties and do not turn NetDaysForSTB or NetSTBYears into computed getters. Those two values are part of what CreateAsync and ProcessAsync return and are probably persisted on the ledger. A read-only getter would change what gets serialized and would drop any value a caller has deliberately set. An explicit recalculation keeps today's behaviour unless someone asks for it.

The option is whether DaysWorked itself should be re-derived. The entry already holds DateOfJoining and LastWorkingDate. So the recalculation takes a recountDaysWorked flag, defaulting to false. When it is set, DaysWorked becomes the whole-day span between the two dates, counting both ends. I compare .Date values, so a time part on either DateTime does not produce fractional days. With the flag off, the stored DaysWorked is used as given. That covers callers who prorate or import days worked from elsewhere.

The formulas are net days = DaysWorked − NoOfUnpaidDays + AdjustmentDays, which matches the sign convention in the existing comment, and net years = net days / AnnualCalculationDays. There are two edge cases. First, if unpaid days plus a negative adjustment exceed days worked, a negative service period makes no sense for a benefit, so net days is floored at zero. The same floor applies when LastWorkingDate is before DateOfJoining during a recount. Second, AnnualCalculationDays may be zero on an entry that is not fully set up. Rather than produce infinity or NaN from a double division, net years comes out as zero in that case.

For the consistency check, the values are doubles and net years is a quotient, so exact equality would reject values that went through any rounding or storage round trip. I compare both figures within a small tolerance and expose it as a public constant so callers and tests can refer to the same number. As a constant it is not serialized, so the DTO's wire shape does not change. The check never recounts from the dates. It validates against the stored DaysWorked, because that is the figure the ledger actually uses.

Some examples. Take DaysWorked 1000, NoOfUnpaidDays 20, AdjustmentDays 5, AnnualCalculationDays 365, with NetDaysForSTB and NetSTBYears left at 0. The consistency check returns false. After recalculation, NetDaysForSTB is 985 and NetSTBYears is 985 / 365, about 2.6986, and the check returns true. With DateOfJoining 2021-01-01 and LastWorkingDate 2021-12-31, recalculating with the recount flag sets DaysWorked to 364 + 1 = 365 before the same steps run. With DaysWorked 10, unpaid 15 and adjustment 0, net days is 0 rather than −5, and net years is 0.

Several comments need updating to stay true. The file header must no longer claim that nothing keeps day counts consistent. I narrow it to say the net figures can be recomputed or checked on request, while the amount totals (TotalSubsAmount, TotalSTBSAccrued) are still not tied to their collections. I deliberately leave those totals alone. Summing them would need member names from PayrollEarningDto and STBEntitlement that this class does not use today. I also add summaries to AnnualCalculationDays, NetDaysForSTB and NetSTBYears that state the formula, including the zero floor and the zero-divisor case.

Nothing existing changes shape. No property is renamed, retyped or given a new default. The new members are methods, a const and private static helpers, so CreateAsync and ProcessAsync keep compiling and returning the same DTO. The arithmetic sits in private static helpers so that the recalculation and the check cannot drift apart.

Tests should pin down several cases: the 1000/20/5/365 case; the inclusive date count for a single-year span; a same-day join and exit giving 1; an exit date before the join date giving 0; the negative-net floor; zero AnnualCalculationDays giving 0 years; the check accepting a difference below the tolerance and rejecting one above it; and recalculation with the flag off leaving DaysWorked untouched.

@@ -1,8 +1,9 @@
 /*
  * Data object for one STB ledger entry linked to an employee offboarding. It holds company, pay
  * run and employee identity, sub-earnings, day counts, accrued entitlements, the payable amount,
- * the release choice and payment details. Every value is a plain property, so nothing here keeps
- * the totals and day counts consistent with each other.
+ * the release choice and payment details. Every value is a plain property. The net day and net
+ * STB year figures can be recomputed from, or checked against, the day counts on request; the
+ * amount totals are still not kept consistent with their collections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class STBLedgerEntityDto : EntityDto<Guid>
     {
+        /// <summary>
+        /// Largest difference, in days or years, that HasConsistentNetSTBDays still treats as equal.
+        /// </summary>
+        public const double NetSTBDaysTolerance = 0.0001;
+
         /// <summary>
         /// Nullable tenant id. STBLedgerEntityProjection1Dto has no TenantId at all.
         /// </summary>
@@ -47,13 +53,22 @@
         // STB sub-earnings
         public ICollection<PayrollEarningDto> STBSubEarnings { get; set; }
         public decimal TotalSubsAmount { get; set; }
+        /// <summary>
+        /// Divisor turning NetDaysForSTB into NetSTBYears. Zero or less yields zero years.
+        /// </summary>
         public double AnnualCalculationDays { get; set; }
         public DateTime DateOfJoining { get; set; }
         public DateTime LastWorkingDate { get; set; }
         public double DaysWorked { get; set; }
         public double NoOfUnpaidDays { get; set; }
         public double AdjustmentDays { get; set; } //positive for adding days, negative for removing days
+        /// <summary>
+        /// DaysWorked - NoOfUnpaidDays + AdjustmentDays, floored at zero when recalculated.
+        /// </summary>
         public double NetDaysForSTB { get; set; }
+        /// <summary>
+        /// NetDaysForSTB / AnnualCalculationDays when recalculated.
+        /// </summary>
         public double NetSTBYears { get; set; }
 
         public ICollection<STBEntitlement> STBAccured { get; set; } // STB1 to 4 sublimit
@@ -78,5 +93,50 @@
 
         public FnFReleaseDetails InFnFPaymentDetails { get; set; }
         public STBLedgerStatusEnum Status { get; set; }
+
+        /// <summary>
+        /// Recomputes NetDaysForSTB and NetSTBYears from the day counts held on this entry.
+        /// When recountDaysWorked is true, DaysWorked is first derived from DateOfJoining and
+        /// LastWorkingDate, counting both dates.
+        /// </summary>
+        public void RecalculateNetSTBDays(bool recountDaysWorked = false)
+        {
+            if (recountDaysWorked)
+            {
+                DaysWorked = CountDaysWorked(DateOfJoining, LastWorkingDate);
+            }
+
+            NetDaysForSTB = ComputeNetDaysForSTB(DaysWorked, NoOfUnpaidDays, AdjustmentDays);
+            NetSTBYears = ComputeNetSTBYears(NetDaysForSTB, AnnualCalculationDays);
+        }
+
+        /// <summary>
+        /// Tells whether NetDaysForSTB and NetSTBYears match the stored day counts within NetSTBDaysTolerance.
+        /// </summary>
+        public bool HasConsistentNetSTBDays()
+        {
+            var expectedNetDays = ComputeNetDaysForSTB(DaysWorked, NoOfUnpaidDays, AdjustmentDays);
+            var expectedNetYears = ComputeNetSTBYears(expectedNetDays, AnnualCalculationDays);
+
+            return Math.Abs(NetDaysForSTB - expectedNetDays) <= NetSTBDaysTolerance
+                && Math.Abs(NetSTBYears - expectedNetYears) <= NetSTBDaysTolerance;
+        }
+
+        private static double CountDaysWorked(DateTime dateOfJoining, DateTime lastWorkingDate)
+        {
+            var days = (lastWorkingDate.Date - dateOfJoining.Date).TotalDays + 1;
+            return days > 0 ? days : 0;
+        }
+
+        private static double ComputeNetDaysForSTB(double daysWorked, double unpaidDays, double adjustmentDays)
+        {
+            var netDays = daysWorked - unpaidDays + adjustmentDays;
+            return netDays > 0 ? netDays : 0;
+        }
+
+        private static double ComputeNetSTBYears(double netDays, double annualCalculationDays)
+        {
+            return annualCalculationDays > 0 ? netDays / annualCalculationDays : 0;
+        }
     }
 }
